A detector sets off the nearest siren as soon as a single check finds a living character inside, so someone merely running past raises the alarm. Designers should be able to require presence over several checks in a row, per detector, with existing detectors behaving as they do now.

Every two seconds CheckState walks the overlapping colliders, and the first one belonging to a living networked character immediately fetches the nearest siren and calls ChangeState(true). Nothing is remembered between checks, so a detector cannot tell a character crossing its edge at the wrong moment from one standing in the area. What is missing is a small piece of memory plus a threshold that can be set per detector.

I count occupied checks instead of measuring seconds. The component only learns about its area at each check, so a duration would be rounded to that rhythm anyway and would suggest a precision it lacks. The threshold is a serialized integer defaulting to 1, with a minimum of 1 in the inspector. The combat tests build a Detector through CraftingWorld, and prefabs saved without the value should take the default, so they keep alarming on the first occupied check.

With the threshold at 3 and a character present for one check only, the present lines switch the siren on at that check; the new lines raise the count to 1, leave the siren alone, and drop back to 0 at the next empty check. If the character stays, the third check turns the siren on, about four seconds after the first. Later occupied checks keep calling ChangeState(true), as happens today. With the threshold at 1, the first occupied check gives 1, which is not below 1, so the siren is reached at once.

The count must rise once per check however many body parts overlap, so the loop leaves the method at the first living character, and only a loop that finds nobody reaches the reset. A peer without state authority also clears its count, otherwise an old streak could resume when authority comes back. The count follows the area, not a person: two different characters seen in successive checks make a streak of two, which suits an occupancy alarm. Tests should pin down the default, a streak broken by an empty check, and several colliders counting once. The header comment also has to change, since a single hit no longer always sounds the siren.

@@ -1,7 +1,8 @@
 /*
  * Every two seconds, starting one second after Start, the instance with state authority box-tests
  * its area for colliders on CheckLayerMask. The first hit that is a body part of a live networked
- * character turns on the nearest siren. Bounds turns the serialized local box into a world-space
+ * character makes the check count as occupied, and m_ChecksToTrigger occupied checks in a row turn
+ * on the nearest siren. Bounds turns the serialized local box into a world-space
  * box, used by both the overlap query and the selection gizmo.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
     public LayerMask CheckLayerMask;
     [SerializeField]
     private Bounds m_Bounds;
+    [SerializeField, Min(1)]
+    [Tooltip("How many checks in a row must find a living character before the siren turns on.")]
+    private int m_ChecksToTrigger = 1;
+    // Length of the current run of occupied checks.
+    private int occupiedChecks;
     public Bounds Bounds
     {
         get
@@ -37,13 +43,20 @@
         if (!buildingPiece.Object)
             return;
         if (!buildingPiece.Object.HasStateAuthority)
+        {
+            // An old run must not resume if authority comes back later.
+            occupiedChecks = 0;
             return;
+        }
         // Collide makes trigger colliders count as hits too.
         Collider[] collides = Physics.OverlapBox(Bounds.center, Bounds.extents, transform.rotation, CheckLayerMask, QueryTriggerInteraction.Collide);
         foreach (Collider item in collides)
         {
             if (item.GetComponent<DamageableBodyPart>() && item.GetComponent<DamageableBodyPart>().mainObj && item.GetComponent<DamageableBodyPart>().mainObj.TryGetComponent(out Character chara) && chara.Object && chara.IsDead == false)
             {
+                occupiedChecks++;
+                if (occupiedChecks < m_ChecksToTrigger)
+                    return;
                 siren = GetNearestSiren();
                 if (siren)
                 {
@@ -51,9 +64,11 @@
                 }
                 // Stops at the first living character, so a check changes at most one siren
                 // however many targets are inside.
-                break;
+                return;
             }
         }
+        // Only reached when no living character is inside, which ends the run.
+        occupiedChecks = 0;
     }
 
     Siren GetNearestSiren()
